Building the two monthly JSON lists for a charge-to-expenditure row costs more than it should. Every one of the twelve amounts goes through text and back separately, even when a charge has the same figure, often zero, for months on end, and the list is regrown while it fills. A report repeats this for both lists on every row whose lists are read. Make these lists cheaper to produce, especially for rows with long runs of equal months. The values, their order, culture handling and any parsing failure must stay exactly as they are today.

The expensive part of this wrapper is the pair of getters that produce lists for JSON, MonthlyExpendituresForJson and MonthlyInvoicedForJson. Each starts an empty List of decimal and adds twelve entries, and each entry is an amount turned into a string by ConvertToFormatedNumber and then read back by decimal.Parse. That is twelve strings and twelve parses per list, so twenty-four of each when both lists of a row are read. The collection of these rows casts each one to this wrapper, so the cost most likely grows directly with the length of the report.

The round trip looks wasteful, and my first thought is to put the raw decimals in the list. The comment beside the code rules that out: the list holds whatever the text form keeps of the value, not the raw field. If the formatting rounds to a fixed number of places, which it probably does, raw values would send different numbers to the chart. I have no right to change what comes out, so every distinct amount still has to pass through ConvertToFormatedNumber and the parser.

What I can avoid is doing the same conversion again for the same amount. The data here is a year of monthly figures for one charge, and such series tend to be flat: a charge that occurs once a year has eleven empty months, and a fixed fee has the same figure every month. In both cases neighbouring months carry the same decimal, and the present lines format and parse it from scratch each time. Reusing the result of the month just before handles these runs with one comparison and no lookup table.

Two smaller costs sit in the same lines. A List created without a capacity grows as it fills, so twelve entries take it through arrays of four, eight and sixteen, with copying at each step and four unused slots at the end. The one-argument decimal.Parse also looks up the current number format on every call. The count is known in advance to be twelve and the culture does not change halfway through a getter, so one array of the right size and one format lookup are enough.

I put this into a small private struct, MonthlyAmountListBuilder, which holds the list, the number format, the last amount and the last result. Its Add method takes one amount, and both getters call it twelve times in the order they use today, from slot 12 down to slot 01. Because it is a struct kept in a local variable, it adds no heap object of its own. A helper taking an array would allocate a second block of twelve decimals just to carry the input, which works against the purpose.

I also consider keeping the finished list in a field so that a second read is free. I leave that alone. Today each read returns a fresh list that the caller may modify without affecting anybody else, and the wrapper reads its row live. A stored list would change both, and it would do nothing for the first read, which is probably the only one in a normal report. The reuse I want lives only for the duration of a single getter call.

The delicate point is what counts as the same amount. Decimal equality ignores trailing zeros, so 10m equals 10.00m, yet the two carry different scales. If the text form kept the scale, the parsed results would print differently in JSON even though they compare equal. ConvertToFormatedNumber probably normalises that, but I do not want correctness to rest on a guess. So reuse requires equal value and also an equal fourth element from decimal.GetBits, which holds the sign and scale. Equal value with equal sign and scale means the same decimal in every respect, including negative zero against zero.

GetBits returns a small array, so that check is not free. I order the condition so that the plain comparison runs first and the arrays are created only when the values are already numerically equal. A row whose months all differ therefore pays only one extra decimal comparison per month. For a repeated month, two four-element integer arrays replace the formatting of a number, its string and a parse. The gain there is mainly processing time; I do not claim that fewer bytes are allocated in every case.

Take a row whose expenditure slots 12 to 04 are 0m, slot 03 is 250.50m, and slots 02 and 01 are 0m. The present getter makes twelve strings and parses twelve times, and returns nine zeros, then the parsed form of 250.50m, then two zeros. With the builder, slot 12 is converted and the next eight zeros reuse it, slot 03 is converted, slot 02 is converted because its neighbour differs, and slot 01 reuses that. Three conversions give the same twelve entries in the same positions.

As a second example, suppose slot 12 is 10m, slot 11 is 10.00m and slot 10 is 10.00m. Today all three are converted. Under the new lines slot 12 is converted, slot 11 is numerically equal but has scale two against scale zero and so is converted as well, and slot 10 matches slot 11 completely and reuses its result. If the formatter does preserve scale, the list still reflects it, just as it does now.

The very first amount needs care, because the remembered amount starts at 0m and a row that begins with zero would otherwise appear to match it. That would return the initial 0m without ever consulting the formatter, possibly with a different scale from the parsed text. The condition therefore tests whether the list is still empty and always converts the first entry. The starting values only satisfy the rule that a struct constructor assigns every field, and they are never returned.

Parsing behaviour stays the same. Calling decimal.Parse with a string and a format provider uses the same number style as the one-argument call, and NumberFormatInfo.CurrentInfo is the format that call would pick up. If the text cannot be parsed in the current culture, the same FormatException comes from the first month where it occurs, since months are still visited in the same order. Reading Target into a local still fails on the first property access when there is no row, as now. All of this assumes that ConvertToFormatedNumber depends only on the amount and the current culture, which is probably so for a formatting extension but should be checked.

The surrounding comments need a little attention. The one on the expenditure list describes the order, which holds, and I add that a run of identical months is converted once. The one on the invoiced list speaks of the same order and text round trip, which also remains true, and I extend it to say that the conversion is shared along a run there too. The twelve becomes a named constant, MonthsInReport, so that the list capacity explains itself and both getters use the same figure. The new using for System.Globalization is there for NumberFormatInfo.

A test should pin the results, not the mechanism. For several rows I would compare each list, entry by entry, with decimal.Parse applied to ConvertToFormatedNumber of the matching slot, using decimal.GetBits so that scale counts as well. The rows worth having are all zeros, all different, a run broken in the middle, negative amounts, and 10m beside 10.00m. Running them under a culture with a comma as decimal separator covers the captured format. One further case should read a list twice, change the first copy, and confirm that the second is unaffected.

@@ -15,6 +15,7 @@
 using VelneNix.Shared.WebCommon.Extensions;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace VelneNix.Enterprise.ServiceLayer.QueryObjects
 {
@@ -27,6 +28,9 @@
     [EntityRelatedTo(entityType: ReportEntityType.Charge)]
     public class SlQvReportChargeToExpenditure : SlObject<QvReportChargeToExpenditure>
     {
+        // Number of monthly slots in a row, and so the exact length of both JSON lists.
+        private const int MonthsInReport = 12;
+
         [Invisible]
         public int Id
         {
@@ -322,55 +326,59 @@
         }
 
         // Builds the twelve expenditure values starting from the most negative offset: index 0 is
-        // slot 12 (offset -11) and index 11 is slot 01 (offset 0).
+        // slot 12 (offset -11) and index 11 is slot 01 (offset 0). Charges often have the same
+        // amount, zero included, for several months in a row; such a run is converted only once.
         [Invisible]
         public List<decimal> MonthlyExpendituresForJson
         {
             get
             {
-                var listResult = new List<decimal>();
-                // Each amount is turned into text by ConvertToFormatedNumber and read back with
-                // decimal.Parse under the current culture. The list therefore holds whatever that
-                // text form keeps of the value, not the raw field.
-                listResult.Add(decimal.Parse(Target.MonthlyExpenditure12.ConvertToFormatedNumber()));
-                listResult.Add(decimal.Parse(Target.MonthlyExpenditure11.ConvertToFormatedNumber()));
-                listResult.Add(decimal.Parse(Target.MonthlyExpenditure10.ConvertToFormatedNumber()));
-                listResult.Add(decimal.Parse(Target.MonthlyExpenditure09.ConvertToFormatedNumber()));
-                listResult.Add(decimal.Parse(Target.MonthlyExpenditure08.ConvertToFormatedNumber()));
-                listResult.Add(decimal.Parse(Target.MonthlyExpenditure07.ConvertToFormatedNumber()));
-                listResult.Add(decimal.Parse(Target.MonthlyExpenditure06.ConvertToFormatedNumber()));
-                listResult.Add(decimal.Parse(Target.MonthlyExpenditure05.ConvertToFormatedNumber()));
-                listResult.Add(decimal.Parse(Target.MonthlyExpenditure04.ConvertToFormatedNumber()));
-                listResult.Add(decimal.Parse(Target.MonthlyExpenditure03.ConvertToFormatedNumber()));
-                listResult.Add(decimal.Parse(Target.MonthlyExpenditure02.ConvertToFormatedNumber()));
-                listResult.Add(decimal.Parse(Target.MonthlyExpenditure01.ConvertToFormatedNumber()));
-
-                return listResult;
+                var target = Target;
+                var builder = new MonthlyAmountListBuilder(MonthsInReport);
+                // The builder turns an amount into text with ConvertToFormatedNumber and reads it
+                // back with decimal.Parse under the current culture. The list therefore holds
+                // whatever that text form keeps of the value, not the raw field.
+                builder.Add(target.MonthlyExpenditure12);
+                builder.Add(target.MonthlyExpenditure11);
+                builder.Add(target.MonthlyExpenditure10);
+                builder.Add(target.MonthlyExpenditure09);
+                builder.Add(target.MonthlyExpenditure08);
+                builder.Add(target.MonthlyExpenditure07);
+                builder.Add(target.MonthlyExpenditure06);
+                builder.Add(target.MonthlyExpenditure05);
+                builder.Add(target.MonthlyExpenditure04);
+                builder.Add(target.MonthlyExpenditure03);
+                builder.Add(target.MonthlyExpenditure02);
+                builder.Add(target.MonthlyExpenditure01);
+
+                return builder.Amounts;
             }
         }
 
         // Uses the same order and text round trip as the expenditure list, from MonthlyInvoiced12
-        // down to MonthlyInvoiced01, so the two lists line up index by index.
+        // down to MonthlyInvoiced01, so the two lists line up index by index. Runs of identical
+        // months share one conversion here as well.
         [Invisible]
         public List<decimal> MonthlyInvoicedForJson
         {
             get
             {
-                var listResult = new List<decimal>();
-                listResult.Add(decimal.Parse(Target.MonthlyInvoiced12.ConvertToFormatedNumber()));
-                listResult.Add(decimal.Parse(Target.MonthlyInvoiced11.ConvertToFormatedNumber()));
-                listResult.Add(decimal.Parse(Target.MonthlyInvoiced10.ConvertToFormatedNumber()));
-                listResult.Add(decimal.Parse(Target.MonthlyInvoiced09.ConvertToFormatedNumber()));
-                listResult.Add(decimal.Parse(Target.MonthlyInvoiced08.ConvertToFormatedNumber()));
-                listResult.Add(decimal.Parse(Target.MonthlyInvoiced07.ConvertToFormatedNumber()));
-                listResult.Add(decimal.Parse(Target.MonthlyInvoiced06.ConvertToFormatedNumber()));
-                listResult.Add(decimal.Parse(Target.MonthlyInvoiced05.ConvertToFormatedNumber()));
-                listResult.Add(decimal.Parse(Target.MonthlyInvoiced04.ConvertToFormatedNumber()));
-                listResult.Add(decimal.Parse(Target.MonthlyInvoiced03.ConvertToFormatedNumber()));
-                listResult.Add(decimal.Parse(Target.MonthlyInvoiced02.ConvertToFormatedNumber()));
-                listResult.Add(decimal.Parse(Target.MonthlyInvoiced01.ConvertToFormatedNumber()));
-
-                return listResult;
+                var target = Target;
+                var builder = new MonthlyAmountListBuilder(MonthsInReport);
+                builder.Add(target.MonthlyInvoiced12);
+                builder.Add(target.MonthlyInvoiced11);
+                builder.Add(target.MonthlyInvoiced10);
+                builder.Add(target.MonthlyInvoiced09);
+                builder.Add(target.MonthlyInvoiced08);
+                builder.Add(target.MonthlyInvoiced07);
+                builder.Add(target.MonthlyInvoiced06);
+                builder.Add(target.MonthlyInvoiced05);
+                builder.Add(target.MonthlyInvoiced04);
+                builder.Add(target.MonthlyInvoiced03);
+                builder.Add(target.MonthlyInvoiced02);
+                builder.Add(target.MonthlyInvoiced01);
+
+                return builder.Amounts;
             }
         }
 
@@ -396,5 +404,51 @@
             // converting the same row twice gives two distinct wrapper objects.
             return qvReportChargeToExpenditure == null ? null : new SlQvReportChargeToExpenditure(qvReportChargeToExpenditure);
         }
+
+        /// <summary>
+        /// Collects the monthly amounts of one row for a JSON list, taking each through its
+        /// ConvertToFormatedNumber text form. An amount identical to the one added just before it
+        /// reuses that result instead of being formatted and parsed again.
+        /// </summary>
+        private struct MonthlyAmountListBuilder
+        {
+            private readonly List<decimal> amounts;
+            private readonly NumberFormatInfo numberFormat;
+            private decimal previousAmount;
+            private decimal previousResult;
+
+            public MonthlyAmountListBuilder(int monthCount)
+            {
+                amounts = new List<decimal>(monthCount);
+                // The format decimal.Parse uses by default, looked up once for the whole list.
+                numberFormat = NumberFormatInfo.CurrentInfo;
+                previousAmount = 0m;
+                previousResult = 0m;
+            }
+
+            public List<decimal> Amounts
+            {
+                get { return amounts; }
+            }
+
+            public void Add(decimal amount)
+            {
+                // The first amount is always converted, as there is no earlier result to reuse.
+                if (amounts.Count == 0 || !IsIdentical(amount, previousAmount))
+                {
+                    previousResult = decimal.Parse(amount.ConvertToFormatedNumber(), numberFormat);
+                    previousAmount = amount;
+                }
+
+                amounts.Add(previousResult);
+            }
+
+            // 10m == 10.00m is true although their text may differ, so sign and scale (the last
+            // element of GetBits) must match too. They are read only once the values are equal.
+            private static bool IsIdentical(decimal left, decimal right)
+            {
+                return left == right && decimal.GetBits(left)[3] == decimal.GetBits(right)[3];
+            }
+        }
     }
 }
